A binding declares a minimum and a maximum number of activities, but it offers no way to find out whether its contents respect them. A slot limited to one activity can hold two and still count as valid, and an editor cannot ask how much room is left before inserting another.

Let callers ask a binding whether it has too few activities, too many, or an acceptable number, and how many more it can take. An optional slot left empty is acceptable, and a maximum of zero means unlimited. Validity results must stay exactly as they are, so existing designs are unaffected.

`MinCount` and `MaxCount` are plain settable integers, and the validity check never looks at them. `IsValid` returns false for a required slot that is effectively empty, and otherwise asks each child whether it is valid. Nothing in that compares the number of activities with either limit, so the limits are a declaration that the binding itself cannot evaluate.

That matters most for the designer. It inserts straight into the list with `ab.Activities.Insert(iInsert, activityNew)`, and the list is an ordinary `List<Activity>` that accepts anything. An editor that wants to honour the limit has to work out the arithmetic on its own, including what an unset maximum means. That rule belongs beside the two properties, so that every editor gives the same answer.

The obvious shortcut is to make `IsValid` fail when a limit is broken. I decide against it. Callers already branch on `!ab.IsValid`, so a design that passes today with one activity too many would suddenly be rejected, and I can't rule out that such designs are saved somewhere. Reporting the count separately lets an editor warn or disable an insert without changing what counts as valid. I state this split in the comments, because a reader would otherwise expect `IsValid` to cover the limits.

The answer has three outcomes, so I use a small enum, `ActivityBindingCountStatus`, with `WithinLimits`, `BelowMinimum` and `AboveMaximum`. A single boolean would force the caller to compare the numbers again just to choose a message. The room left is a different question with a numeric answer, so it gets its own member, `GetRemainingCount`, and an editor about to insert one activity only needs to test that it is greater than zero. I make both of them methods instead of public properties, so that any code that walks the public properties of a binding finds the same set as before.

The maximum has a trap. `MaxCount` has no initializer, so a binding made through the parameterless constructor has zero there unless someone sets it. The object initializer for "Options" sets `int.MaxValue` explicitly, but a binding built with only a name would read as full from the start if zero were taken literally. A slot that may never hold anything has no use, so I treat zero or less as unlimited, through a private `EffectiveMaxCount`. The stored value stays untouched, and anyone reading `MaxCount` directly still sees what was assigned.

The minimum needs care as well. `IsValid` accepts an optional slot with no activities, so calling the same slot short of its minimum would contradict it. I apply `MinCount` only once the slot is filled. A required slot that is unfilled is always below its minimum, even when `MinCount` is zero, as it is for "Options", because being required already means that something has to be there.

What "unfilled" means is already settled inside `IsValid`: no activities, or a single `Constant` whose `SerializedValue` is null or empty. I move that condition into a private `IsUnfilled`, so both checks share one definition. The expression is the same and `IsRequired` is still tested first, so the result of `IsValid` does not change. The remaining count deliberately uses the raw list size, since a blank constant still occupies a position in the list until it is replaced.

Take a binding with `MaxCount` 1 that holds two valid activities. `IsValid` is true under the present lines and remains true. `GetCountStatus` returns `AboveMaximum`, since 2 is greater than 1, and `GetRemainingCount` returns 0, because the difference of -1 is clamped. If `MaxCount` is 0 with the same two activities, the status is `WithinLimits` and the remaining count is `int.MaxValue` minus 2.

Now take a required binding with `MinCount` 2, no maximum set, and one valid `Constant` whose `SerializedValue` is "5". `IsValid` is true before and after, while the new status is `BelowMinimum`, because 1 is less than 2. If that constant's value is the empty string, `IsValid` is false in both cases and the status is `BelowMinimum` through the unfilled branch. Make the same binding optional and the blank constant gives `WithinLimits`, which agrees with `IsValid` not objecting to the emptiness.

Tests should pin down the boundaries: a count equal to `MinCount` and one equal to `MaxCount` are both within limits, and one step outside either gives the matching status. They should also cover the zero maximum, the optional and required empty slots, the blank constant, and a remaining count that never goes negative. One more test should hold an overfull binding of valid children and assert that `IsValid` is still true, since that is the promise to existing callers. Using the new answers in the editors is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Describes one named input slot of an activity: its count limits, its required and prompted
  * flags, and the child activities that produce its value. IsValid checks that a required slot is
- * filled and that every child is valid. The JSON writers serialize the children as undefined, a
+ * filled and that every child is valid; it ignores the count limits, which GetCountStatus and
+ * GetRemainingCount report on. The JSON writers serialize the children as undefined, a
  * single value, or an array, and ToJsonAsync first prepends activities that recreate the context's
  * variables.
  */
@@ -15,6 +16,16 @@
 
 namespace Evdanex.AppStudio.Model.Activities
 {
+    /// <summary>
+    /// How the number of activities in a binding compares with its count limits.
+    /// </summary>
+    public enum ActivityBindingCountStatus
+    {
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     [DebuggerDisplay("Name={Name}")]
     public class ActivityBinding
     {
@@ -39,7 +50,14 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// Fewest activities a filled binding should hold. An optional binding may also stay empty.
+        /// </summary>
         public int MinCount { get; set; }
+        /// <summary>
+        /// Most activities the binding should hold. Zero or less means no limit, because the
+        /// parameterless constructor leaves this at zero.
+        /// </summary>
         public int MaxCount { get; set; }
         public bool IsRequired { get; set; }
         public bool IsPrompted { get; set; }
@@ -54,13 +72,21 @@
         /// </summary>
         public List<Activity> Activities { get => LazyInitializer.EnsureInitialized(ref _activities); set => _activities = value; }
 
+        int EffectiveMaxCount => MaxCount > 0 ? MaxCount : int.MaxValue;
+
+        // A binding counts as unfilled when it has no activities, or a single Constant whose
+        // SerializedValue is null or empty.
+        bool IsUnfilled => Activities.Count == 0
+            || (Activities.Count == 1 && Activities[0] is Constant ce && String.IsNullOrEmpty(ce.SerializedValue));
+
+        /// <summary>
+        /// The count limits are left out here on purpose; GetCountStatus reports on them.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                // A required binding counts as empty when it has no activities, or a single
-                // Constant whose SerializedValue is null or empty.
-                if (IsRequired && (Activities.Count == 0 || (Activities.Count == 1 && Activities[0] is Constant ce && String.IsNullOrEmpty(ce.SerializedValue))))
+                if (IsRequired && IsUnfilled)
                 {
                     return false;
                 }
@@ -70,6 +96,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares the number of activities with MinCount and MaxCount. An unfilled binding is
+        /// below its minimum only when it is required, whatever MinCount says.
+        /// </summary>
+        public ActivityBindingCountStatus GetCountStatus()
+        {
+            if (Activities.Count > EffectiveMaxCount)
+            {
+                return ActivityBindingCountStatus.AboveMaximum;
+            }
+            bool tooFew = IsUnfilled ? IsRequired : Activities.Count < MinCount;
+            return tooFew ? ActivityBindingCountStatus.BelowMinimum : ActivityBindingCountStatus.WithinLimits;
+        }
+
+        /// <summary>
+        /// How many more activities fit before MaxCount is exceeded; zero when the binding is full
+        /// or already over the limit.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return Math.Max(0, EffectiveMaxCount - Activities.Count);
+        }
 
         public override string ToString()
         {
